On the all-parameters document, cutting or copying always takes every parameter in the workspace. Someone who wants to move two parameters into another model has to take the whole list and delete the rest by hand, and a cut empties the workspace. Let the view tell the document which rows are selected, and have cut and copy act on those parameters only, in model order. A selected row that has no parameter behind it yet contributes nothing. With no selection, both must behave exactly as today. The selection should be forgotten after a cut and when the document closes.

Cut and Copy on this adapter are all or nothing. Copy turns every entry of `this.model.Parameters` into data, and Cut calls Copy and then removes the item at position zero until the count reaches zero. Neither has any notion of which rows the user means, because the only thing they receive is the `DataObject` to fill.

Take a workspace with parameters a, b and c, where the user wants only b. Under the present lines Copy exports a, b and c, and Cut exports all three and leaves the workspace empty. The user then has to clean up at the destination and, after a cut, rebuild a and c at the source. That is a poor result for an operation people expect to follow a selection.

The missing piece is state, so I give the adapter a `SelectedRows` property holding `AllParametersRow` items, which the view assigns. I considered adding a second argument to Cut and Copy, but both are relay commands whose single parameter is the data object, and changing that would break whatever invokes them now. An observable property beside `Parameters` follows the way this class already exposes its state and leaves both method signatures alone.

An empty selection means everything. That keeps existing callers right: nobody assigns a selection today, the constructor starts it empty, and so Cut and Copy still cover the full list. It does mean that the feature only comes to life once the view passes its selected rows on, which is a separate step in the view and still has to be done there.

Both commands need the same answer to the question of what they act on, so I put it in one private helper, `GetTargetParameters`. It returns a set built either from the items of the selected rows or from the whole model list. The set compares by reference, since what matters is whether this very parameter object is selected, not whether two parameters happen to look alike.

Copy filters the model's list through that set instead of exporting the selection directly. A user can click c first and then a, and the selection may well arrive in that order; filtering the model keeps the exported order equal to the model order, so a comes before c. It also means a selected row whose parameter has already left the model cannot sneak back into the export.

For Cut, the targets are worked out before anything is removed. Removing a parameter probably makes the grid drop its row and report a new selection, and if the helper were asked again halfway through, an emptied selection would suddenly mean everything. With the set fixed up front, the loop cannot widen its own scope. Copy still runs before the first removal, so it sees the same selection and the same list as Cut does.

The loop walks from the front with an index. Each pass either removes the current parameter, which shrinks the list, or steps past it, so it always ends. With a, b, c and b selected, index 0 skips a, index 1 removes b, c then sits at index 1 and is skipped, and the loop stops at index 2 with a and c left. With no selection every parameter is a target, the index never leaves 0, and the sequence of removals is the same repeated removal at zero as now. Going backwards would be a little tidier for partial cuts, but it would reverse the order of removals that listeners get for a full cut, for no gain.

Rows without an item need a decision. `HasItem` is false for such a row, probably the new row a user has begun but not finished. The helper skips it, so selecting it together with b takes just b. If it is the only selected row, the target set is empty: Copy exports no parameters and Cut removes none. Falling back to everything there would be the worse surprise, because a cut aimed at one unfinished row would wipe the whole list.

The selection also has to end at the right moments. After a cut the selected parameters are gone, and leaving their rows in place would make a following Copy look for parameters that no longer exist and export nothing, so Cut resets the selection. `OnClose` resets it too. The workspace model builds one `AllParameters` and keeps it behind a private setter, so the same adapter probably serves the document when it is opened again, and a leftover selection would quietly narrow a copy that the user believes covers everything.

The comments need care as well. The summaries of Cut and Copy speak of all the parameters, and the remark on the loop says it stops only when the list is empty; neither holds once a selection exists. I reword them, and the property's own documentation states the rule that empty means all, since that is what the author of the view has to know. The set types need `System.Collections.Generic`, so that import joins the others.

Tests should pin down the default first: with nothing selected, Copy exports every parameter and Cut empties the list. Then, with a, b and c and the rows for c and a selected in that order, Copy should export a followed by c, and Cut should leave only b and an empty selection. A further case should select only a row without an item and check that Cut removes nothing, and a last one should set a selection, call `OnClose` and check that Copy covers everything again. The desktop tests already reach the rows through the workspace model's `AllParameters.Parameters`, so they can pick rows from there and assign them directly.

@@ -4,6 +4,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -22,12 +23,23 @@
         public partial WrapperBindingList<ModelParameter, AllParametersRow> Parameters {get; private set;}
 
         /// <summary>
+        /// Gets or sets the rows that <see cref="Cut"/> and <see cref="Copy"/> are limited to.
+        /// </summary>
+        /// <remarks>
+        /// The view assigns this when its selection changes. An empty list means that there is no
+        /// selection, and the commands then act on all the parameters.
+        /// </remarks>
+        [ObservableProperty()]
+        public partial IReadOnlyList<AllParametersRow> SelectedRows {get; set;}
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AllParameters"/> class.
         /// </summary>
         /// <param name="model">The <see cref="WorkspaceModel"/> to edit.</param>
         public AllParameters(WorkspaceModel model)
         {
             this.model = model;
+            this.SelectedRows = [];
             this.Parameters = new WrapperBindingList<ModelParameter, AllParametersRow>(model.Parameters, () => new(model.Messenger));
             // CanClose is computed from IsEditing, so bindings only learn it changed when this
             // handler raises CanClose.
@@ -56,33 +68,48 @@
         public DocumentFragment CurrentFragment => new(this);
 
         /// <summary>
-        /// Cuts all the parameters.
+        /// Cuts the selected parameters, or all the parameters if no row is selected.
         /// </summary>
         /// <param name="data">The data object that stores the parameters.</param>
         [RelayCommand()]
         public void Cut(DataObject data)
         {
-            // Copies first, so the clipboard data is built before the list is emptied.
+            // Fixes the targets before anything is removed, because the view may change the
+            // selection while its rows disappear.
+            HashSet<ModelParameter> targets = this.GetTargetParameters();
+            // Copies first, so the clipboard data is built before the parameters are removed.
             this.Copy(data);
-            // Removes one item at a time from the front, so the loop stops only when the list is
-            // empty. An empty list skips it.
-            while (this.model.Parameters.Count > 0)
+            // Walks the list from the front. Each pass either removes the current item or steps
+            // past it, so the loop always ends. An empty list skips it.
+            int index = 0;
+            while (index < this.model.Parameters.Count)
             {
-                this.model.Parameters.RemoveAt(0);
+                if (targets.Contains(this.model.Parameters.ElementAt(index)))
+                {
+                    this.model.Parameters.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
             }
+            // The selected parameters are gone, so the next command starts without a selection.
+            this.SelectedRows = [];
         }
 
         /// <summary>
-        /// Copies all the parameters.
+        /// Copies the selected parameters, or all the parameters if no row is selected.
         /// </summary>
         /// <param name="data">The data object that stores the parameters.</param>
         [RelayCommand()]
         public void Copy(DataObject data)
         {
-            // Only parameters are exported, and the other two collections stay empty.
+            HashSet<ModelParameter> targets = this.GetTargetParameters();
+            // Only parameters are exported, and the other two collections stay empty. Filtering
+            // the model's list keeps its order, whatever order the rows were selected in.
             DataModel model = new
             (
-                [.. this.model.Parameters.Select(p => p.ToData())],
+                [.. this.model.Parameters.Where(p => targets.Contains(p)).Select(p => p.ToData())],
                 [],
                 []
             );
@@ -104,6 +131,24 @@
         public void OnClose()
         {
             this.Parameters.CancelEditsAndNew();
+            // A leftover selection would silently narrow a later cut or copy.
+            this.SelectedRows = [];
+        }
+
+        /// <summary>
+        /// Gets the parameters that <see cref="Cut"/> and <see cref="Copy"/> act on.
+        /// </summary>
+        /// <returns>
+        /// The parameters of the selected rows, or all the parameters if no row is selected.
+        /// </returns>
+        private HashSet<ModelParameter> GetTargetParameters()
+        {
+            // A selected row with no item has no parameter to offer. If only such rows are
+            // selected, the result is empty rather than all the parameters.
+            IEnumerable<ModelParameter> targets = this.SelectedRows.Count > 0
+                ? this.SelectedRows.Where(row => row.HasItem).Select(row => row.Item!)
+                : this.model.Parameters;
+            return new HashSet<ModelParameter>(targets, ReferenceEqualityComparer.Instance);
         }
 
         /// <inheritdoc />
